On the mission screen, a button keeps its pressed look for as long as the mouse is held, even after the pointer has slid off it, although letting go there does nothing. Buttons also light up while a collect claim is pending, when clicks are ignored. Players should be able to trust the look: it should go away when the pointer leaves or clicks are blocked, and return when a release would count again. A press still held when the screen closes should end there, neither leaving a button lit nor counting as a click after reopening.

The mission screen handles the mouse in two moments only. On press it raycasts, stores the hit name in rez2dKamera and calls AnimacijaDugmeta with 0, which sets the dugmePritisnuto flag on that object's Animator. On release it raycasts again, clicks if the two names agree, and clears the flag. Nothing happens in between, so the look is decided at press time and frozen until the button comes up.

That is where the look and the click rule part ways. The rule asks where the pointer is at release, while the look only remembers where it was at press. Take a press on CloseDugme, a slide onto empty background and a release there. Today the flag is true from the press until the release, yet the second raycast gives an empty string, which differs from "CloseDugme", so no click follows. The player sees a pressed button that then does nothing.

The second mismatch is blokirajKlik. A collect click blocks further clicks until its delayed claim has run, and the close branch of KlikNa2DObjekat checks that flag, but the press path does not. Pressing CloseDugme during that wait lights it up just as usual, and the release is then silently ignored. So the look has to depend on two things: the pointer being over the pressed object, and clicks not being blocked.

I want one condition for this, evaluated on the press itself and on every frame until release. PratiPritisak takes the name under the pointer, compares it with rez2dKamera, requires blokirajKlik to be false, and calls AnimacijaDugmeta only when the answer differs from what is currently displayed. With the slide above, the new lines give true on the press, false on the first frame where the ray misses, and true again if the pointer comes back before release. Releasing after coming back still clicks, as it does now, because the name comparison is kept.

The alternative would be to cancel the press for good once the pointer leaves. That is simpler to follow, but it changes which releases count as clicks: today leaving and returning is a valid click. I prefer to make the look honest about the existing rule rather than change the rule to suit the look.

For the pending claim, reading blokirajKlik every frame matters more than reading it once. Suppose CloseDugme is pressed while the claim is waiting and held until it has run. Under the present lines it is lit throughout. Under the new ones it stays unlit while the block lasts, then lights up on the next tracked frame, and a release from then on is accepted. Checking the block only at press time would leave the button dark although the release would work.

Tracking needs to know that a press is in progress, so I keep a private flag, pritisakTraje, raised on press and dropped on release. The raycast per frame therefore runs only while a press is in progress, not all the time the screen is open. A second flag, izgledPritisnut, records whether the look is on. It avoids searching for the object by name on every frame, since the lookup is needed only when the look actually flips.

AnimacijaDugmeta is the natural place to record that state, as both directions already go through it. Its two branches do the same search and differ only in the value they set and in pom being stored when turning the look on. Now that the look may go on and off several times within one press, I fold them into one path that sets izgledPritisnut, updates pom when lighting, and passes the same value to the Animator. Objects that cannot be found or have no Animator are still skipped, so a press on the background remains harmless.

The screen can also close while the mouse is down, for example through Escape. With a flag that survives the close, reopening would resume tracking a press that is over, and merely hovering over the old button would light it. So OnDisable ends the press before the mission rows are destroyed, while a lit row can probably still be found by name. If the object is already inactive, the lookup returns nothing and only the flags are reset.

This has one consequence for clicks. At present rez2dKamera keeps its name across a close, so a button held through closing and reopening can still click when released over the same object. With the look cleared, that click would come from a button that appears untouched, which is exactly the mismatch I am removing. The release therefore also requires pritisakTraje. An ordinary close click is unaffected: the flag is still up when KlikNa2DObjekat is called, and if closing disables the screen during that call, the later PrekiniPritisak finds nothing left to clear.

One odd case remains. If press and release arrive in the same frame, only the press branch runs, so today the button stays lit until a later release. With tracking, the look follows the pointer until that later release or the next press, and a new press first ends the old one, so an earlier button is no longer left lit behind it. I leave the branch order alone, because handling both events in one frame would change click behaviour beyond the need here. The mission tests add this component to the mission screen object without configuring anything, and that keeps working because the new state is private and starts out false.

A test should press on an object with an Animator, move the ray off it and expect dugmePritisnuto to be false before release, then move back and expect true, with a release there still clicking. A second should press while a claim is pending and expect no pressed look until it has run, then a lit button and an accepted release. A third should disable and enable the screen mid-press, and expect neither a look on hover nor a click on release.

@@ -1,7 +1,9 @@
 /*
  * Runs the mission screen: enabling it builds the mission rows and disabling it destroys them.
  * Update turns Escape into leaving the screen, and mouse presses into clicks found by raycasting
- * from the HUD camera. A click counts only when press and release hit objects of the same name. A
+ * from the HUD camera. A click counts only when press and release hit objects of the same name. Until
+ * the release, the pressed object looks pressed only while the pointer is over it and clicks are not
+ * blocked. Disabling the screen ends a press in progress. A
  * collect click blocks further clicks until the delayed claim has run.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 	private string rez2dKamera;
 	private bool blokirajKlik;
 	private string pom=string.Empty;
+	// True from the mouse press until its release, or until the screen is disabled.
+	private bool pritisakTraje;
+	// True while the pressed look is switched on for the object named in pom.
+	private bool izgledPritisnut;
 	void Start () {
 		
 	}
@@ -28,6 +34,8 @@
 	}
 	
 	void OnDisable(){
+		// Done before the rows are destroyed, so that a pressed row can still be found.
+		PrekiniPritisak();
 		KontrolaZadataka.kontrolaMisija.UnistiSveElemente();
 	}
 	// Update is called once per frame
@@ -47,15 +55,41 @@
 		}
 		
 		if(Input.GetMouseButtonDown(0)){
+			PrekiniPritisak();
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			pritisakTraje=true;
+			PratiPritisak(rez2dKamera);
 		}else if(Input.GetMouseButtonUp(0)){
 			string provera=RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera==provera){
+			// A press that began before the screen was last disabled no longer counts.
+			if(pritisakTraje && rez2dKamera==provera){
 				KlikNa2DObjekat(provera);
 			}
-			// Release clears the pressed look on the object stored at press time, even if the
-			// pointer has moved off it.
+			// Clears the pressed look if it is still on. When the click has closed the screen,
+			// OnDisable may have done this already.
+			PrekiniPritisak();
+		}else if(pritisakTraje){
+			PratiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		}
+	}
+
+	/// <summary>
+	/// Switches the pressed look on while the pointer is over the pressed object and clicks are not
+	/// blocked, and off otherwise. The object is looked up only when the look has to change.
+	/// </summary>
+	void PratiPritisak(string podPokazivacem){
+		bool klikBiVazio=(podPokazivacem==rez2dKamera && !blokirajKlik);
+		if(klikBiVazio!=izgledPritisnut){
+			AnimacijaDugmeta(rez2dKamera,klikBiVazio ? 0 : 1);
+		}
+	}
+
+	/// <summary>
+	/// Ends the press in progress, if there is one, and clears its pressed look.
+	/// </summary>
+	void PrekiniPritisak(){
+		pritisakTraje=false;
+		if(izgledPritisnut){
 			AnimacijaDugmeta(rez2dKamera,1);
 		}
 	}
@@ -98,20 +132,14 @@
 		}
 				
 	void AnimacijaDugmeta(string arg,int on){
-		if(on==0){ //Postavi da je na dugme kliknuto
+		izgledPritisnut=(on==0); //0 postavlja da je dugme pritisnuto, 1 da nije
+		if(izgledPritisnut){
 			pom=arg;
-			if(GameObject.Find(pom)!=null){
-			if (GameObject.Find(pom).GetComponent<Animator>()!=null){
-				
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-				}
-			}
-		}else{ //Postavi da nije pritisnuto dugme
-			if(GameObject.Find(pom)!=null){
-				if (GameObject.Find(pom).GetComponent<Animator>()!=null){
-				
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+		}
+		GameObject dugme=GameObject.Find(pom);
+		if(dugme!=null){
+			if(dugme.GetComponent<Animator>()!=null){
+				dugme.GetComponent<Animator>().SetBool("dugmePritisnuto",izgledPritisnut);
 			}
 		}
 	}
